The byte-size formatter used for download sizes and speeds gives odd results. Exactly 1024 bytes shows as "1024B" and exactly one megabyte as "1024KB". Values just below a unit can round up to "1024KB" instead of moving to the next unit. Negative values never leave bytes. Nothing goes past terabytes. The decimal separator follows the machine's culture, and only "/" is patched to ".", so German systems show "1,5KB".

Wanted: a whole unit moves up to the next unit (1024 bytes shows "1KB"). Negative values scale like positive ones. Units go up to exabytes. The separator is always ".". Callers can choose how many decimals to show, and the default stays at two.

Today CalcMemoryMensurableUnit divides the input four times by 1024 into kb, mb, gb and tb. It checks them from tb down to kb, picks the first that is strictly greater than 1, formats it with "0.##" in the current culture, and then replaces any "/" with ".". Each of those three parts has a visible flaw. The strict comparison is why exactly 1024 bytes prints "1024B" and exactly 1048576 bytes prints "1024KB". The comment above the ternary even records this.

The check happens before rounding, so a value like 1048575 bytes gives kb of about 1023.999 and mb just under 1. That value stays in kilobytes and is then rounded by the format to "1024KB". Negative inputs always fail every "> 1" test, so -2048 comes out as "-2048B".

Culture formatting is only half corrected. The Replace targets only the "/" separator. On a de-DE machine, 1536 bytes becomes "1,5KB", because the comma is never touched. I know the download window feeds this method the average speed, current speed, received bytes and total file size. So these inconsistencies reach the user directly, and the same window can show mixed separators depending on where it runs.

I rewrite the method around a single table of suffixes, B through EB, and a step of 1024. Instead of five parallel variables and a nested conditional, it keeps one magnitude and one unit index. The magnitude moves up while it reaches a whole next unit and there is a larger unit left. This makes the boundary inclusive, so 1024 bytes becomes "1KB". It also makes adding PB and EB a matter of extending the table. I considered simply flipping each ">" to ">=" in the existing ternary. That would fix the exact boundaries but not the rounding-up case, the negative case or the missing units, and it would keep the repetition.

The rounding case needs the loop to compare the rounded magnitude rather than the raw one. The loop therefore tests Math.Round(magnitude, decimals, MidpointRounding.AwayFromZero) against the step. AwayFromZero matches how the custom "0.##" format rounds, so what the loop decides and what gets printed agree. Take 1048575 bytes. The first pass gives about 1023.999 KB. That rounds to 1024.00 at two decimals, so the loop moves on to about 0.999999 MB, which prints as "1MB" instead of today's "1024KB".

For negative values I set the sign aside with Math.Abs, scale the magnitude, and put the sign back before formatting. Then -2048 prints "-2KB" rather than "-2048B". Negative zero has a magnitude of 0 and `bytes < 0` is false for it, so it prints "0B".

NaN and infinities need their own branch. Left to the loop, an infinity would walk all the way to EB, and NaN would fail every comparison. Today an infinite speed (a division by zero elapsed time, probably, in the download window) ends up with a TB suffix. NaN prints "NaNB". With the new branch both are printed as is in bytes using the invariant culture, giving "NaNB" and "InfinityB". The unit suffix then no longer claims a scale that means nothing.

Formatting always uses CultureInfo.InvariantCulture, which is why the Replace can go. The invariant culture never produces "/" as a separator, and every result now uses "." for any culture. This is a visible change on comma-decimal systems and is one of the outcomes asked for. The task names it, and the comment that described the culture behaviour is rewritten to match.

The new optional decimals parameter defaults to 2, so the format stays "0.##". Every current call, such as the ones passing AverageSpeed, Speed, totalBytesDownloaded and the cast totalFileSize, still compiles and gets two decimals. With 0 the format is "0"; otherwise it is "0." followed by that many "#" characters. Math.Round only accepts 0 to 15 digits, so values outside that range throw ArgumentOutOfRangeException up front instead of failing deeper inside. The suffix table and the step live as private static members at the top of the class. That keeps the helpers stateless in practice, and the file header gains a phrase saying the sizes now run up to exabytes with a chosen number of decimals. The new System.Globalization import comes with it.

To compare results: 1536 bytes gives "1.5KB" before (on an invariant or en-US machine) and after. 1024 goes from "1024B" to "1KB", and 1048576 from "1024KB" to "1MB". A test should pin those boundaries, the 1048575 rounding case, -2048, 0, 1023 (still "1023B"), a value above 1024 TB (now in PB), and decimals 0 and 3 (1536 with 0 decimals gives "2KB" by away-from-zero rounding). It should also cover a decimals of -1 or 16 throwing, and running under de-DE to confirm the "." separator.

@@ -1,8 +1,10 @@
 /*
  * Static, stateless helpers that ensure a file or directory exists, probe connectivity with a
- * single ping, reset file attributes in a folder and format byte counts as readable sizes.
+ * single ping, reset file attributes in a folder and format byte counts as readable sizes
+ * from bytes up to exabytes, with a chosen number of decimals.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 
@@ -10,6 +12,11 @@
 {
     public class Checker
     {
+        // Unit suffixes in ascending order, each one being MemoryUnitStep times the previous one.
+        private static readonly string[] MemoryUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private const double MemoryUnitStep = 1024;
+
         public static string CheckFile(string dir)
         {
             if (!File.Exists(dir))
@@ -65,25 +72,40 @@
             catch (Exception) { }
         }
 
-        public static string CalcMemoryMensurableUnit(double bytes)
+        public static string CalcMemoryMensurableUnit(double bytes, int decimals = 2)
         {
-            double kb = bytes / 1024;
-            double mb = kb / 1024;
-            double gb = mb / 1024;
-            double tb = gb / 1024;
+            // Math.Round only accepts 0 to 15 fractional digits.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Decimals must be between 0 and 15.");
+            }
 
-            // The checks use a strict ">", so exactly 1024 bytes gives kb = 1 and prints "1024B".
-            // 1536 bytes gives kb = 1.5 and prints "1.5KB".
-            string result =
-                tb > 1 ? $"{tb:0.##}TB" :
-                gb > 1 ? $"{gb:0.##}GB" :
-                mb > 1 ? $"{mb:0.##}MB" :
-                kb > 1 ? $"{kb:0.##}KB" :
-                $"{bytes:0.##}B";
+            // NaN and infinities cannot be scaled into a unit, so they are shown in bytes as is.
+            if (double.IsNaN(bytes) || double.IsInfinity(bytes))
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + MemoryUnits[0];
+            }
 
-            // The number is formatted with the current culture, and any "/" in the result becomes
-            // ".".
-            return result.Replace("/",".");
+            // The sign is set aside so negative values scale the same way as positive ones.
+            double magnitude = Math.Abs(bytes);
+            int unit = 0;
+
+            // The value moves up one unit as long as, once rounded, it reaches a whole next unit.
+            // Exactly 1024 bytes gives "1KB", 1536 bytes gives "1.5KB" and 1048575 bytes gives
+            // "1MB" instead of "1024KB".
+            while (Math.Round(magnitude, decimals, MidpointRounding.AwayFromZero) >= MemoryUnitStep
+                && unit < MemoryUnits.Length - 1)
+            {
+                magnitude /= MemoryUnitStep;
+                unit++;
+            }
+
+            string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            double value = bytes < 0 ? -magnitude : magnitude;
+
+            // The number is always formatted with the invariant culture, so the decimal separator
+            // is "." whatever the machine's regional settings are.
+            return value.ToString(format, CultureInfo.InvariantCulture) + MemoryUnits[unit];
         }
 
         // Unliable
